While a scan runs, the detail label reduces each reported path to its first folder and drops the drive letter, so the same folder on two disks looks identical. For a network path, it shows only a pair of backslashes. The label should also name the drive, or the server for network paths, so users can tell where the scan is working. Other detail text should read as it does now.

UpdateScanDetail shortens the reported text by taking everything from the first backslash through the second. That keeps the label short, but the slice begins at the backslash, so whatever identifies the volume is lost. "Scanning C:\Windows\System32\x.dll" has its first backslash at index 11 and the next at 19, and the result is "\Windows\". The same folder on D: gives exactly the same text. A network path fares worse: in "\\server\share\x.dll" the first two backslashes are adjacent, so the slice is just "\\", which tells the user nothing.

I keep the idea of showing one level of the path and correct only where the slice starts and ends. For the start, a small helper, GetDetailRootIndex, steps back over a drive letter and colon when they sit directly before the first backslash. For the end, the search for the closing backslash skips a second leading one, so a server name falls inside the slice. The first example then starts at index 9 and becomes "C:\Windows\", while the network one ends at index 8 and becomes "\\server\". Showing the full path would also identify the volume, but it would undo the shortening that this block exists to do. Path.GetPathRoot does not fit well either, because the text can carry words in front of the path, as the "Scanning" example shows.

The drive check is deliberately narrow. It wants an ASCII letter, then a colon, then the backslash, and the letter must not be the tail of a longer word, so a label such as "file:\temp\x" still gives "\temp\" and not "e:\temp\". Text like "HKEY_LOCAL_MACHINE\Software\Key" has no colon there and still gives "\Software\". With one backslash or none, no closing backslash is found and the text stays whole, as today. One consequence of skipping the pair is that "\\server" with nothing after it now stays whole as well, where it used to collapse to "\\". Moving the search start forward is safe at the end of the string, since it advances past the second backslash only when that character exists, and IndexOf accepts a start equal to the length.

The shortened text becomes slightly longer: two characters for a drive, and the length of the server name plus one for a network path. The label probably has room for that, but its width in the layout still has to be checked. The helper catches and logs like the method around it and falls back to the original index, so a failure there would simply give the present start of the slice.

A test should pin down the drive example, the same path on D: producing a different label, the server example, a registry-style path that keeps its current result, and text with a single backslash staying unchanged. The word ending in a colon deserves a case too, because it is the one that a looser drive check would get wrong.

@@ -74,17 +74,23 @@
 				if (details != null)
 				{
 					details = details.Replace(Environment.NewLine, " ");
-					// Keeps only the text from the first backslash through the second, inclusive.
-					// Example: "Scanning C:\Windows\System32\x.dll" becomes "\Windows\". With one
-					// or no backslash, lastIndex stays -1 or below begIndex and the text is left
-					// unchanged.
+					// Keeps only the drive or server and the first level of the path.
+					// Example: "Scanning C:\Windows\System32\x.dll" becomes "C:\Windows\" and
+					// "\\server\share\x.dll" becomes "\\server\". Without a closing backslash
+					// lastIndex stays -1 and the text is left unchanged.
 					int begIndex = details.IndexOf("\\"), lastIndex = -1;
 					if (begIndex > -1)
 					{
-						lastIndex = details.IndexOf("\\", begIndex + 1);
+						// A network path opens with two backslashes; the second one does not
+						// close the slice.
+						int nameIndex = begIndex + 1;
+						if (nameIndex < details.Length && details[nameIndex] == '\\')
+							nameIndex++;
+						lastIndex = details.IndexOf("\\", nameIndex);
 					}
 					if (lastIndex > begIndex)
 					{
+						begIndex = GetDetailRootIndex(details, begIndex);
 						details = details.Substring(begIndex, lastIndex + 1 - begIndex);
 					}
 				}
@@ -101,6 +107,26 @@
 			}
 			catch (Exception oEx) { rsUIGlobals.LogException(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, oEx); }
 		}
+		/// <summary>
+		/// Returns the index of the drive letter when "X:" stands directly before the backslash at
+		/// slashIndex, otherwise slashIndex itself. A letter that ends a longer word is no drive.
+		/// </summary>
+		private static int GetDetailRootIndex(string details, int slashIndex)
+		{
+			try
+			{
+				if (slashIndex >= 2 && details[slashIndex - 1] == ':')
+				{
+					char drive = details[slashIndex - 2];
+					bool isLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+					if (isLetter && (slashIndex == 2 || !char.IsLetterOrDigit(details[slashIndex - 3])))
+						return slashIndex - 2;
+				}
+			}
+			catch (Exception oEx) { rsUIGlobals.LogException(MethodBase.GetCurrentMethod().ReflectedType.Name, MethodBase.GetCurrentMethod().Name, oEx); }
+			return slashIndex;
+		}
+
 		/// <summary>
 		/// Drops zero or negative values, anything over 100 and anything not above the stored
 		/// percentage, so repeats and backward steps are ignored.
